The seeder status records promise timestamps in UTC, but nothing makes that true. Values read back from the database usually come with an unspecified kind. A caller could also pass a local time. Either way, the "UTC" properties can hold values that serializers and formatters do not treat as UTC: an unspecified value is written without a zone marker, so a browser reads it as local time. Every UTC timestamp on the seed definition status, the overall status and the operation snapshot should always come out as a genuine UTC value, however the record was built.

Three records in this file carry timestamps named as UTC: `LastSeededUtc` on `SeedDefinitionStatus`, `LastSeededUtc` on `ContentSeederStatus`, and `StartedUtc` and `CompletedUtc` on `SeedOperationSnapshot`. All of them are plain auto-properties, either positional or `{ get; init; }`. They keep whatever `DateTime` they are given, including its `Kind`, and nothing in the records checks it.

The repository builds `SeedDefinitionStatus` straight from a database row by passing `r.LastSeededUtc` through. A `DateTime` read from a SQL datetime column almost always has `DateTimeKind.Unspecified`, even though the value was stored as UTC. That is the weak spot. Take a row stored as 2024-05-01 10:00 UTC. Today it arrives as 2024-05-01T10:00:00 with kind Unspecified. System.Text.Json writes it as "2024-05-01T10:00:00" with no offset, and a browser parsing that string treats it as local time. A viewer two hours ahead of UTC would see the last seeding as 08:00 UTC. If a caller passes a local value instead, the "Utc" property holds local wall-clock time, and anything that compares it with `DateTime.UtcNow` is off by the machine's offset.

The records are the one place every producer goes through, so I want them to guarantee the contract their names and docs already state. The other option is to fix each producer, for example by calling `DateTime.SpecifyKind` in the repository projection. That only covers the producers I know about today. It also leaves `with` expressions, which the operation monitor probably uses to move `_current` between states, free to bring back the wrong kind.

The rule for normalizing is simple. Null stays null. A `Utc` value is returned unchanged. A `Local` value goes through `ToUniversalTime()`, because its clock time really is local. An `Unspecified` value is relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and its clock time is not shifted. That matches how the values were stored. Converting an unspecified value with `ToUniversalTime()` would be wrong, because .NET assumes unspecified means local and would move the time. I put this logic in one small internal static helper in the same file so all four properties share it.

The harder part is making the rule hold for both construction paths. For the positional records, `SeedDefinitionStatus` and `SeedOperationSnapshot`, I declare the property myself with the same name as the positional parameter. The compiler then does not generate one, and the parameter still works as it does today for construction and `Deconstruct`. An auto-property initializer such as `= Normalize(LastSeededUtc)` would cover the constructor, but `with { LastSeededUtc = x }` sets the init accessor directly and would skip normalization. So each property gets a private readonly backing field. The field is initialised from the primary-constructor parameter through the helper, and the property has an explicit `init` accessor that runs the helper again. Readonly fields can be assigned from `init` accessors, so the records stay immutable.

`ContentSeederStatus` is not positional. It has an explicit parameterless constructor and is filled through object initializers, as the repository's `return new ContentSeederStatus` suggests. Its `LastSeededUtc` only needs the same field plus normalizing `init` accessor. The field has no initializer, so the default stays null as it is today.

`SeedOperationSnapshot.Idle` is built positionally with nulls. Its instance field initializers run during that static initialization, and the helper simply returns null for them. Because the helper is a static method with no state of its own, initialization order is not a concern.

What callers see mostly stays the same, with the difference in the places that were wrong. Record equality compares the backing fields, and `DateTime.Equals` compares ticks and ignores `Kind`. So two snapshots that differ only in whether a value was labelled Unspecified or Utc still compare equal. The completion email formats `definition.LastSeededUtc` with "d MMM yyyy HH:mm". For database values that were Unspecified, the formatted text does not change: 2024-05-01 10:00 still prints as "1 May 2024 10:00", because relabelling does not move the clock. Only a value that arrived as Local now prints its UTC equivalent. For a machine at UTC+2, 12:00 local becomes 10:00, which is what a "Utc" property should show. Serialized output gains the "Z" suffix, which is the point of the change. I think the monitor probably already stamps operations with `DateTime.UtcNow`. If so, `StartedUtc` and `CompletedUtc` are unchanged in practice and the normalization only protects against future callers.

Some edge cases need checking. `default(DateTime)` with Unspecified kind becomes `DateTime.MinValue` with Utc kind, which is harmless. A Local `DateTime.MinValue` or `MaxValue` is clamped by `ToUniversalTime()` instead of throwing, so no new exceptions appear. Nullable values that are already Utc come back as the same value.

The XML docs need to match. The parameter docs for `LastSeededUtc`, `StartedUtc` and `CompletedUtc` should state the normalization rule, and the summary on the new explicit properties should state that the kind is always Utc. That way nobody reading the record thinks an unspecified value passes through untouched.

Tests should cover each rule on each record. A positional `SeedDefinitionStatus` built with an Unspecified 10:00 gives `Kind == Utc` and hour 10. A Local value is converted, and the expected result can be computed with `ToUniversalTime()` so the test does not depend on the machine's zone. A `with` expression on `SeedOperationSnapshot` that sets `CompletedUtc` to an Unspecified value still yields Utc. `ContentSeederStatus` built with an object initializer gets the same treatment. Null inputs stay null, and `Idle` keeps all-null timestamps. Finally, a `Deconstruct` round trip should return the normalized values.

@@ -7,7 +7,7 @@
 /// <param name="PageCount">Number of pages tracked.</param>
 /// <param name="BlockCount">Number of blocks tracked.</param>
 /// <param name="SectionCount">Number of sections tracked.</param>
-/// <param name="LastSeededUtc">Timestamp of the most recent seeding in UTC.</param>
+/// <param name="LastSeededUtc">Timestamp of the most recent seeding in UTC. Values with an unspecified kind are treated as UTC and local values are converted to UTC.</param>
 /// <param name="HasPartialRun">Whether a partial run has been detected (Run is NULL).</param>
 /// <param name="ModifiedSinceSeeded">Whether the Optimizely content for this seed definition has been modified outside of the seeder.</param>
 public sealed record SeedDefinitionStatus(
@@ -17,7 +17,17 @@
   int SectionCount,
   DateTime? LastSeededUtc,
   bool HasPartialRun,
-  bool ModifiedSinceSeeded = false);
+  bool ModifiedSinceSeeded = false)
+{
+  private readonly DateTime? _lastSeededUtc = UtcTimestamp.Normalize(LastSeededUtc);
+
+  /// <summary>Timestamp of the most recent seeding, always expressed with <see cref="DateTimeKind.Utc"/>.</summary>
+  public DateTime? LastSeededUtc
+  {
+    get => _lastSeededUtc;
+    init => _lastSeededUtc = UtcTimestamp.Normalize(value);
+  }
+}
 
 /// <summary>
 /// Snapshot of the overall content seeded by the seeding service.
@@ -43,8 +53,14 @@
   /// <summary>Number of sections tracked in SeedRuns for this environment.</summary>
   public int TrackedSectionCount { get; init; }
 
-  /// <summary>Timestamp of the most recent seeding in UTC.</summary>
-  public DateTime? LastSeededUtc { get; init; }
+  private readonly DateTime? _lastSeededUtc;
+
+  /// <summary>Timestamp of the most recent seeding in UTC. Values with an unspecified kind are treated as UTC and local values are converted to UTC.</summary>
+  public DateTime? LastSeededUtc
+  {
+    get => _lastSeededUtc;
+    init => _lastSeededUtc = UtcTimestamp.Normalize(value);
+  }
 
   /// <summary>Whether seeding runs automatically on startup.</summary>
   public bool SeedOnStartup { get; init; }
@@ -75,8 +91,8 @@
 /// </summary>
 /// <param name="Name">The operation name (e.g. "Seed", "Reseed").</param>
 /// <param name="IsRunning">Whether an operation is currently in progress.</param>
-/// <param name="StartedUtc">When the operation started.</param>
-/// <param name="CompletedUtc">When the operation finished (null if still running).</param>
+/// <param name="StartedUtc">When the operation started, in UTC. Values with an unspecified kind are treated as UTC and local values are converted to UTC.</param>
+/// <param name="CompletedUtc">When the operation finished, in UTC (null if still running). Normalized the same way as <paramref name="StartedUtc"/>.</param>
 /// <param name="Succeeded">Whether the operation completed successfully (null if running or not started).</param>
 /// <param name="Error">Error message from the operation (null if successful or not started).</param>
 /// <param name="IsCancelling">Whether the operation has been requested to cancel and is awaiting stoppage.</param>
@@ -91,6 +107,23 @@
   bool IsCancelling = false,
   bool Cancelled = false)
 {
+  private readonly DateTime? _startedUtc = UtcTimestamp.Normalize(StartedUtc);
+  private readonly DateTime? _completedUtc = UtcTimestamp.Normalize(CompletedUtc);
+
+  /// <summary>When the operation started, always expressed with <see cref="DateTimeKind.Utc"/>.</summary>
+  public DateTime? StartedUtc
+  {
+    get => _startedUtc;
+    init => _startedUtc = UtcTimestamp.Normalize(value);
+  }
+
+  /// <summary>When the operation finished, always expressed with <see cref="DateTimeKind.Utc"/> (null if still running).</summary>
+  public DateTime? CompletedUtc
+  {
+    get => _completedUtc;
+    init => _completedUtc = UtcTimestamp.Normalize(value);
+  }
+
   /// <summary>
   /// Gets an idle snapshot representing no operation in progress.
   /// </summary>
@@ -104,3 +137,33 @@
     false,
     false);
 }
+
+/// <summary>
+/// Normalizes timestamps that are documented as UTC so their <see cref="DateTime.Kind"/> is always <see cref="DateTimeKind.Utc"/>.
+/// </summary>
+internal static class UtcTimestamp
+{
+  /// <summary>
+  /// Returns <paramref name="value"/> expressed in UTC.
+  /// </summary>
+  /// <remarks>
+  /// Values read from the database typically carry <see cref="DateTimeKind.Unspecified"/> even though they were stored as UTC,
+  /// so they are re-labelled as UTC without shifting the clock time. Local values are converted to UTC.
+  /// </remarks>
+  /// <param name="value">The timestamp to normalize.</param>
+  /// <returns>The timestamp with <see cref="DateTimeKind.Utc"/>, or null when <paramref name="value"/> is null.</returns>
+  public static DateTime? Normalize(DateTime? value)
+  {
+    if (value is not { } timestamp)
+    {
+      return null;
+    }
+
+    return timestamp.Kind switch
+    {
+      DateTimeKind.Utc => timestamp,
+      DateTimeKind.Local => timestamp.ToUniversalTime(),
+      _ => DateTime.SpecifyKind(timestamp, DateTimeKind.Utc),
+    };
+  }
+}
